When the "IN" cash-history filter is chosen with no ID selected, the list still loads rows for ID 0, or shows an error if the selector holds a database null. Only one caller empties the grid afterwards. Every reload without a selected ID should instead show an empty list, with the dependent buttons disabled.

In the "IN" branch, listele calls FillByID with Convert.ToInt32 of Q0lREanBeF.EditValue whether or not an ID is selected. A null value becomes 0, so rows for ID 0 are loaded. A DBNull value makes Convert.ToInt32 throw an InvalidCastException. The inner catch then clears the selector, and the outer catch shows the error message. jLrsgomIo8 is only ever set to true in this branch. A previous enabled state therefore survives a reload with no ID. The "no ID means empty list" rule currently lives only at the end of barbtnAll_CheckedChanged. That handler deletes grid rows after listele has already run. Any other path that calls listele, probably a refresh or a change of the ID selector, gets the ID 0 rows.

I want listele itself to treat null, DBNull and 0 as "nothing selected". In that case it empties dentisDataSet.tblCashHistory, disables both jLrsgomIo8 and O5osE3tr3E, and returns without querying. I use the table's Clear rather than the DeleteRow loop the other branches use. Nothing is loaded in this case, so the only rows to remove are those from an earlier load. Clear also drops rows without marking them as deleted, which probably matters if the table is saved later. Once listele handles this case, the cleanup block after the handlers are reattached in barbtnAll_CheckedChanged is redundant and goes away together with its comment.

Here are example values. If EditValue is null, FillByID(0) runs today, and the handler then empties the grid while jLrsgomIo8 keeps its old state. With the new lines, nothing is queried, the list is empty, and both buttons are disabled. If EditValue is DBNull, today the user sees the error message and the selector is reset to null. With the new lines there is no message and the list is simply empty. If EditValue is 42, FillByID(42) runs as before, and O5osE3tr3E follows the row count.

A non-numeric value still throws from Convert.ToInt32 inside the try. The selector is then cleared and the error is shown, as today. A test should pin down three things for the "IN" filter. With null, DBNull or 0, FillByID is never called and both buttons end up disabled. With a nonzero ID, the load and button states are unchanged.

@@ -264,18 +264,18 @@
                 {
                     try
                     {
+                        // With no selected ID (null, DBNull or 0) nothing is loaded: the list is
+                        // emptied and both buttons are disabled, for every caller of listele.
+                        if (this.Q0lREanBeF.EditValue == null || this.Q0lREanBeF.EditValue == DBNull.Value || Convert.ToInt32(this.Q0lREanBeF.EditValue) == 0)
+                        {
+                            this.jLrsgomIo8.Enabled = false;
+                            this.dentisDataSet.tblCashHistory.Clear();
+                            this.O5osE3tr3E.Enabled = false;
+                            return;
+                        }
                         // Only a nonzero ID enables jLrsgomIo8; the date-range branch disables it.
-                        // With a null or 0 value, FillByID still runs, with 0, because
-                        // Convert.ToInt32(null) returns 0.
-                        if (this.Q0lREanBeF.EditValue != null && Convert.ToInt32(this.Q0lREanBeF.EditValue) != 0)
-                        {
-                            this.jLrsgomIo8.Enabled = true;
-                            this.TableAdapterManagerCashHistory.FillByID(this.dentisDataSet.tblCashHistory, (long?)Convert.ToInt32(this.Q0lREanBeF.EditValue));
-                        }
-                        else
-                        {
-                            this.TableAdapterManagerCashHistory.FillByID(this.dentisDataSet.tblCashHistory, (long?)Convert.ToInt32(this.Q0lREanBeF.EditValue));
-                        }
+                        this.jLrsgomIo8.Enabled = true;
+                        this.TableAdapterManagerCashHistory.FillByID(this.dentisDataSet.tblCashHistory, (long?)Convert.ToInt32(this.Q0lREanBeF.EditValue));
                         // The enabled state of O5osE3tr3E follows whether the load produced any
                         // rows.
                         if (this.lGgRpmxVGO.RowCount == 0)
@@ -393,17 +393,6 @@
             this.nq7R8cgW9U.CheckedChanged += this.barbtnAll_CheckedChanged;
             this.KEyRfIbgeA.CheckedChanged += this.barbtnAll_CheckedChanged;
             this.iAyRiQG1BP.CheckedChanged += this.barbtnAll_CheckedChanged;
-            // After the load, if "IN" is chosen and no ID is selected (DBNull, or null, which
-            // converts to 0), the grid is emptied so it does not show what FillByID loaded for ID
-            // 0.
-            if (this.iAyRiQG1BP.Checked && (this.Q0lREanBeF.EditValue == DBNull.Value || Convert.ToInt32(this.Q0lREanBeF.EditValue) == 0))
-            {
-                int num = 0;
-                while (num < this.lGgRpmxVGO.RowCount)
-                {
-                    this.lGgRpmxVGO.DeleteRow(num);
-                }
-            }
         }
     }
 }
